Changing the assay data folder can report one thing and do another. If the security manager supplies a root folder, a user can still pick a different one: the move is reported as successful and audited, yet the next start goes back to the supplied root. If a move fails partway, for example when the audit entry cannot be written, the user sees an error but the application already points at the new folder. A move that cannot last should be refused with an explanation before anything is touched, and a failed move should leave the previous folder settings in force.

SetDataRoot has a simple shape today. If the chosen path equals the current root it returns success at once. Otherwise it calls CreateDataRootPath, stores the path as UsersDataRootFilePath, writes an audit entry and returns success. Two things can make that answer wrong, and both come from the same gap: nothing ties the reported outcome to the state that is left behind.

The first is precedence. ResolveDataRootFolder takes Security.GetResolvedRootFolder() when it is not null and only falls back to the stored user path. SetDataRoot never asks that question. So with a root supplied by the security manager, storing a user path has no bearing on what the next start resolves to. The move works for the rest of the session and then quietly goes away, although the audit trail says the folder was updated.

Take a supplied root of S:\Lab\Assays that is also the current root, and a user who picks D:\Assays. Under the present lines the paths differ, so D:\Assays is initialized, DataRootFilePath and UsersDataRootFilePath both become D:\Assays, the entry "Data Root Folder Path updated: D:\Assays" is written and the result is a success. At the next start the resolved path is S:\Lab\Assays again. With the new check, GetEffectiveDataRoot returns S:\Lab\Assays for that pick, the two paths are not equal, and the method returns a failure report naming both folders. No folder is initialized, no setting changes and no audit entry appears.

The second gap is ordering. CreateDataRootPath is careful to record the path only after InitDataRoot has returned, but the audit entry comes later still. If that call throws, the exception becomes an error for the user while DataRootFilePath, the configured flag, the stored user path and the emptied browse folder have all been changed already. The user is told the move failed, and the application works in the new folder with no audit record of it.

With D:\Assays as the current and stored root, D:\Runs as the last browse folder and E:\Assays as the pick, an audit call that throws today leaves both path settings at E:\Assays and the browse folder empty. With the new lines, MoveDataRoot reads the four values before it starts, puts them back in its catch block and rethrows. The roots are D:\Assays again, the browse folder is D:\Runs, and the user still gets the same error as now, because the same exception travels on to HandleMigrationErrors.

I consider writing the audit entry first, which would avoid the undo. That only turns the fault round: an initialization that then fails would leave an entry for a move that never took place. An audit trail that claims too much is no better than one that claims too little, so I keep the order of initialize, store, audit and make the settings reversible instead.

For the precedence check I don't want a second copy of the rule. If SetDataRoot had its own test for a supplied root, the two could drift apart. So the expression moves out of ResolveDataRootFolder into GetEffectiveDataRoot, which takes the user path as an argument. Start-up passes the stored path and gets what it gets today. SetDataRoot passes the candidate and learns what a later start would resolve to if that candidate were stored. If the answer is the candidate itself, the move can last.

That comparison has to treat paths just as IsSamePath does, otherwise s:\lab\assays would be refused against a supplied S:\Lab\Assays. I split the body of IsSamePath into ArePathsEqual, which normalizes both sides and ignores letter case, and IsSamePath becomes a call to it with DataRootFilePath. A pick that matches the supplied root is therefore still allowed, which matters if the session is running on some other folder. With no supplied root, the method returns the candidate, so the check always passes and ordinary moves go ahead.

A refusal also needs a way to reach the user. HandleMigrationErrors calls the operation and throws its return value away, then returns success whatever the report says. A refusal returned from the lambda would be lost there. I could throw an exception to get round that, but a refusal is an expected answer and doesn't deserve an error entry in the log. Honouring the returned report is the smaller and more honest change. Both paths then meet in one call to DisplayMigrationReport, placed after the try block so that a fault in the message box itself isn't caught and shown a second time.

I choose Failure rather than WithErrors for the refusal. The main window view model takes the report from SetDataRoot, and a move that fails with an ordinary exception most likely comes back as a failure already, so the refusal looks to it like any other move that did not happen. A warning-style report could be read as a move that went through with remarks. How the view model reacts to each still has to be checked, but failure is the closer match to the facts.

Restoring can go wrong too, since it writes to the same settings that may have just thrown. If that second exception escaped from the catch block, it would replace the first one and the user would read about the wrong problem. RestoreDataRoot therefore catches and logs its own exception, in the same form as the existing Log.Error call. It writes the active root and its flag first, because those decide which folder is used for the rest of the session.

There are limits I accept. Files that InitDataRoot has already written under the new path stay on disk. Deleting them would mean deciding which contents of a folder chosen by the user belong to us, and a wrong guess there costs data. I also assume that InitDataRoot prepares the folder and does not itself switch the active root, which is probably so since CreateDataRootPath sets DataRootFilePath separately, but it is worth confirming. Finally, a move now asks the security manager for its root, so an exception from that call fails the move, before anything has changed.

Start-up should not notice any of this. AppBootstrapper looks only at IsFatal on the report from Initialize. The order of steps inside CreateDataRootPath stays, and the restore belongs to MoveDataRoot alone, so a failed initialization at start is not rolled back. The comment on the browse folder reset gains a sentence, since the reset is no longer final during a move, and the header comment has to describe the refusal and the rollback.

Tests should pin down the outcome together with the state. One case has a supplied root and a different pick, and asserts a failure report, one message box, no InitDataRoot call and no audit entry. Another uses the supplied root in other letter case and expects the move to go through. A third makes the audit call throw and checks all four values against what they were before, and a variant makes a setter throw during the restore and checks that the original error is still the one reported. A plain move with no supplied root should still store the path, write exactly one audit entry and show nothing.

@@ -3,9 +3,11 @@
  * a new path. Initialize first resolves the target path: the security manager's root comes first,
  * then the user's stored path, which defaults to a NormeRex folder under the personal documents
  * folder. It accepts that path when it matches the configured root and has subfolders, and
- * otherwise initializes data there. SetDataRoot initializes a new path, stores it and writes an
- * audit entry. Both run inside HandleMigrationErrors, which logs any exception, turns it into a
- * DataMigrationReport and shows a message box when the report has errors.
+ * otherwise initializes data there. SetDataRoot refuses a path that the next start would not
+ * resolve to. Any other new path is initialized, stored and written to the audit trail, and when
+ * one of these steps throws, the earlier settings are put back. Both run inside
+ * HandleMigrationErrors, which logs any exception, turns it into a DataMigrationReport and shows a
+ * message box when the report has errors.
  */
 using System;
 using System.IO;
@@ -124,13 +126,17 @@
                     return DataMigrationReport.Success();
                 }
 
-                // Runs first so that the stored user path and the audit entry are written only
-                // when initialization does not throw.
-                CreateDataRootPath(path);
-                AssayData.UsersDataRootFilePath = path;
-
-                Security.AddAuditTrailEntryOperation( Operations.Edit,
-                    "Data Root Folder Path updated: " + path);
+                // Checked before anything is written. If the next start would resolve to another
+                // folder even with this path stored, the move could not last.
+                var effectivePath = GetEffectiveDataRoot(path);
+                if (!ArePathsEqual(effectivePath, path))
+                {
+                    return DataMigrationReport.Failure($"The Assay Data folder cannot be changed to {path} because " +
+                                                       $"the security settings require the folder {effectivePath}. " +
+                                                       "The current folder stays in use.");
+                }
+
+                MoveDataRoot(path);
 
                 return DataMigrationReport.Success();
             };
@@ -172,12 +178,17 @@
 
         private bool IsSamePath(string dataRootPath)
         {
+            return ArePathsEqual(AssayData.DataRootFilePath, dataRootPath);
+        }
+
+        private static bool ArePathsEqual(string firstPath, string secondPath)
+        {
             // Both sides pass through Paths.Normalize before an ordinal comparison that ignores
             // case, so paths that differ only in letter case count as the same.
-            var currentPath = Paths.Normalize(AssayData.DataRootFilePath, true);
-            dataRootPath = Paths.Normalize(dataRootPath, true);
-
-            var result = string.Equals(currentPath, dataRootPath, StringComparison.OrdinalIgnoreCase);
+            firstPath = Paths.Normalize(firstPath, true);
+            secondPath = Paths.Normalize(secondPath, true);
+
+            var result = string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
 
             return result;
         }
@@ -234,11 +245,20 @@
                 AssayData.UsersDataRootFilePath = GetDefaultUserDataRoot();
             }
 
+            return GetEffectiveDataRoot(AssayData.UsersDataRootFilePath);
+        }
+
+        /// <summary>
+        /// Gives the root that applies when usersPath is the stored user path. Initialize uses it to
+        /// find the root, and SetDataRoot uses it to see whether a new path would last.
+        /// </summary>
+        private string GetEffectiveDataRoot(string usersPath)
+        {
             // A non-null root from the security manager takes precedence, but the stored user path
             // is left unchanged.
-            var userRoot = Security.GetResolvedRootFolder() ?? AssayData.UsersDataRootFilePath;
-
-            return userRoot;
+            var effectiveRoot = Security.GetResolvedRootFolder() ?? usersPath;
+
+            return effectiveRoot;
         }
 
         private static string GetDefaultUserDataRoot()
@@ -268,21 +288,25 @@
 
         private DataMigrationReport HandleMigrationErrors(Func<DataMigrationReport> migrationOperation, Window ownerWindow)
         {
+            DataMigrationReport report;
+
             try
             {
-                // Exceptions from the operation are logged, mapped to a report and shown to the
-                // user instead of propagating to the caller.
-                migrationOperation();
-
-                return DataMigrationReport.Success();
+                // An operation that refuses to run says so in the report it returns.
+                report = migrationOperation();
             }
             catch (Exception generalException)
             {
-                var report = HandleMigrationError(generalException);
-                DisplayMigrationReport(report, ownerWindow);
-
-                return report;
-            }
+                // Exceptions from the operation are logged and mapped to a report instead of
+                // propagating to the caller.
+                report = HandleMigrationError(generalException);
+            }
+
+            // Outside the try block, so that an exception from the message box is not handled as a
+            // migration error and shown again.
+            DisplayMigrationReport(report, ownerWindow);
+
+            return report;
         }
 
         private DataMigrationReport CreateDataRootPath(string dataRootPath)
@@ -294,10 +318,57 @@
             AssayData.DataRootFilePath = dataRootPath;
             AssayData.IsDataRootConfigured = true;
             // Resets the last browse folder for measurements to empty whenever a root is
-            // initialized.
+            // initialized. MoveDataRoot puts the earlier value back if a later step throws.
             LocalSettingsProvider.LastSelectedMeasurementsBrowseFolder = "";
 
             return DataMigrationReport.Success();
+        }
+
+        /// <summary>
+        /// Initializes the new path, stores it and writes the audit entry. When any of these throws,
+        /// the earlier settings are put back and the exception goes on to the caller. Files already
+        /// created under the new path are left there.
+        /// </summary>
+        private void MoveDataRoot(string path)
+        {
+            var previousPath = AssayData.DataRootFilePath;
+            var wasConfigured = AssayData.IsDataRootConfigured;
+            var previousUsersPath = AssayData.UsersDataRootFilePath;
+            var previousBrowseFolder = LocalSettingsProvider.LastSelectedMeasurementsBrowseFolder;
+
+            try
+            {
+                // Runs first so that the stored user path and the audit entry are written only
+                // when initialization does not throw.
+                CreateDataRootPath(path);
+                AssayData.UsersDataRootFilePath = path;
+
+                Security.AddAuditTrailEntryOperation( Operations.Edit,
+                    "Data Root Folder Path updated: " + path);
+            }
+            catch (Exception)
+            {
+                RestoreDataRoot(previousPath, wasConfigured, previousUsersPath, previousBrowseFolder);
+                throw;
+            }
+        }
+
+        private void RestoreDataRoot(string dataRootPath, bool isConfigured, string usersPath, string browseFolder)
+        {
+            try
+            {
+                // The active root and its flag come first, because they decide which folder is
+                // used for the rest of the session.
+                AssayData.DataRootFilePath = dataRootPath;
+                AssayData.IsDataRootConfigured = isConfigured;
+                AssayData.UsersDataRootFilePath = usersPath;
+                LocalSettingsProvider.LastSelectedMeasurementsBrowseFolder = browseFolder;
+            }
+            catch (Exception restoreException)
+            {
+                // Only logged, so that the user is told about the error that stopped the move.
+                Log.Error("RestoreDataRoot:", restoreException);
+            }
         }
 
         private DataMigrationReport HandleMigrationError(Exception generalException)
